A bad hot-word reply does more harm than it should. If a refresh comes back without a usable "resultData" list, the words fetched earlier are thrown away and callers are left with nothing. If one element is not a string, the callback throws halfway, so the list is cut short and the base class never hears of the reply. Keep the previous words when a reply brings no list, and ignore null or non-string elements while keeping the rest. An empty list from the server should still empty ours, and getHotWordsList must keep returning the same live list.

The callback empties hotWordslist as soon as a hot-word reply arrives, before it has looked at what the reply contains. Only afterwards does it look up "resultData" and, if a list turns up, refill from it. The comment on the field says so openly: the list is cleared even by a callback with no result data, and a reply without a usable list leaves it empty. For something meant to hold the latest hot words, that is the wrong outcome, because a failed refresh tells us nothing about the words we already have.

The second fault is in the refill. The foreach declares its variable as string, so every element is cast, and an element of another type throws InvalidCastException. By then the old words are gone and only those ahead of the bad element have been added. The exception also leaves the method before base.AsyncRequestCallback is reached, so whatever the base class does to announce a finished request does not happen. Code that starts a fetch and waits for the callback before reading the list, which is how this class gets used, would probably wait for nothing.

Two examples show it. Say the list holds "lamp" and "chair" and a reply arrives with a null dictionary. At present the list ends up empty; I want it to still hold "lamp" and "chair". Now say the reply carries "desk", the number 7 and "sofa". At present "desk" goes in, the cast of 7 throws, "sofa" is lost and the base class is not called. Afterwards the list should be "desk", "sofa", and the base call should go ahead as for any other reply.

Both faults come from touching the held list too early, so the order is what I change. The elements are read into a separate list first, and only when there is a list to read is the held one cleared and filled. Clearing moves inside the existing check that resultList is not null, which is all it takes to keep the old words when no list arrives. The reading goes into a small private method that tests each element's type instead of casting it.

I considered wrapping the loop in a try with the base call in a finally. That would get the callback through, but the words after the bad element would still be lost and the exception would still escape to whoever delivers the reply. Assigning a new list to hotWordslist would also be neat, but getHotWordsList hands out the live object and callers are told they see it change. Someone holding that reference would be left with a stale copy, so I keep the same instance and use Clear followed by AddRange.

Some cases need a decision. A reply with an empty list is a valid answer and still empties ours. A null element passes the string cast today and lands in the list as null; a null hot word is of no use to anyone, so it is skipped along with the non-strings. A list whose elements are all unusable counts as a list that arrived, so the result is empty. I do not turn numbers into text, since that would be guessing at what the server meant.

One difference callers will notice is that a non-empty list after a refresh no longer proves that the refresh worked. The result code and description still go to the base class unchanged, so the outcome can be judged from those. On a fresh object whose first reply has no list, the result is empty as before. The header comment and the one on the field both describe the unconditional clearing, so they have to be reworded.

Tests should call AsyncRequestCallback directly with DO_GET_HOT_WORD. They should pin down that a null dictionary and one without "resultData" keep earlier words, that an empty list clears them, and that a mixed list keeps its strings in order without throwing. One more should take the reference from getHotWordsList before a reply and check that it shows the new words afterwards.

@@ -1,9 +1,10 @@
 /*
  * Fetches the list of search hot words asynchronously and keeps the latest list in memory.
  * fetchData reuses one request object, registers this object as observer and returns RESULT_ASYNC.
- * AsyncRequestCallback then clears the list and refills it from the reply's "resultData" list
- * before passing the callback to the base class. getHotWordsList returns the live list itself, so
- * callers see it change when a reply arrives.
+ * AsyncRequestCallback then replaces the words with those of the reply's "resultData" list before
+ * passing the callback to the base class. A reply without such a list leaves the earlier words in
+ * place. getHotWordsList returns the live list itself, so callers see it change when a reply with
+ * a list arrives.
  */
 using System.Collections.Generic;
 using com.norvalia.common;
@@ -36,8 +37,9 @@
         }
 
         /// <summary>
-        /// Cleared on every hot-word callback, including one that carries no result data. A reply
-        /// without a usable "resultData" list therefore leaves it empty.
+        /// Holds the words of the last reply that carried a "resultData" list. A reply without a
+        /// usable list leaves it as it was, while an empty list empties it. The instance never
+        /// changes, because callers keep the reference returned by getHotWordsList.
         /// </summary>
         List<string> hotWordslist = new List<string>();
         public List<string> getHotWordsList()
@@ -56,7 +58,6 @@
                         m_HotWordsReq.removeObserver( this );
                     }
 
-                    hotWordslist.Clear();
                     object resultData = null;
                     List<object> resultList = null;
                     if ( null != auctionResult && auctionResult.TryGetValue( "resultData", out resultData ) )
@@ -65,12 +66,10 @@
                     }
                     if ( null != resultList )
                     {
-                        // Each element is cast to string, so a non-string element throws
-                        // InvalidCastException.
-                        foreach ( string HotWordsResult in resultList )
-                        {
-                            hotWordslist.Add( HotWordsResult );
-                        }
+                        // Read the reply in full before touching the words already held.
+                        List<string> newWords = ReadHotWords( resultList );
+                        hotWordslist.Clear();
+                        hotWordslist.AddRange( newWords );
                     }
                     break;
                 default:
@@ -79,5 +78,25 @@
 
             base.AsyncRequestCallback( reqType, resultInt, description, context, auctionResult );
         }
+
+        /// <summary>
+        /// Collects the usable hot words of a reply, in reply order. An element that is null or
+        /// not a string is skipped, so it costs neither the other words nor the callback.
+        /// </summary>
+        /// <param name="resultList">The list carried by the reply, never null</param>
+        /// <returns>A new list, empty when no element is usable</returns>
+        private static List<string> ReadHotWords( List<object> resultList )
+        {
+            List<string> words = new List<string>();
+            foreach ( object item in resultList )
+            {
+                string word = item as string;
+                if ( null != word )
+                {
+                    words.Add( word );
+                }
+            }
+            return words;
+        }
     }
 }
